A role should hold at most one link to any given right, but today adding the same right to a role twice stores two identical links. Removing that pair afterwards only takes one of them away, so the role still grants the right. Adding an existing pair should be harmless, and removing a pair should clear every link between that role and right.

The role–right link code treats each call as an independent row operation. `RoleRightData.Create` builds a new `RoleRight`, points it at the given role and right, adds it and saves. It never checks whether that pair is already linked. `Delete(roleID, rightID)` queries the links matching both navigation keys, takes the first of the list and deletes only that one. The two halves do not agree. Create lets duplicates build up, and Delete assumes there is at most one. A caller who adds "Edit" to a role twice and then removes it once is left with a role that still grants "Edit". Because `EffectiveRights` walks every link of every role, the right keeps showing up for the role's users.

I want to fix both ends. Create should become idempotent: if a link for the pair already exists, it returns without adding anything. Delete should remove every matching link, which also cleans up any duplicates already stored. I considered throwing from Create on a duplicate, the way `RighData.Create` refuses a duplicate right name. Adding a right a role already has is not really an error, though. The method returns nothing, and silently leaving the existing link matches the no-op style the rest of this file uses for unknown keys. I also considered making only Delete thorough. That would leave the data growing with pointless rows, so both ends need the change.

For the check in Create, I copy `role.roleGUID` and `right.rightGUID` into local `Guid`s before the query. That keeps the LINQ expression down to simple captured values, in the same shape as the other queries here that compare navigation keys against a `Guid` parameter. A role or right that has not been saved yet probably still carries an empty key, since keys are only read back after `SaveChanges`. No stored link should match an empty key, so the check lets such a link through, as it does today. In Delete, I materialise the matches with `ToList` first, then call `DeleteObject` on each and run a single `SaveChanges`. All the duplicates then go in one transaction, and the loop never enumerates a live query while the context changes. An unknown pair still matches nothing, and nothing is saved.

For example, say Create(Admin, Edit) is called twice. Today that stores two links, and after the change it stores one. Say the database already holds two Admin/Edit links and Delete(adminID, editID) is called. Today one link survives, and after the change none do. Other links of the same role are untouched, because the filter still requires both keys to match. The comments on Create and Delete state the old behaviour, that two calls store two links and only the first match is removed, so both need rewording.

A test should call Create twice with the same saved role and right and assert that `FindByRole` returns one link. It should seed two identical links, call Delete, and assert that `FindByRight` returns an empty list. It should also confirm that Delete on a pair with no links leaves other links alone and does not throw.

@@ -283,8 +283,14 @@
         /// <param name="right">指定的Right</param>
         public void Create(Role role, Right right)
         {
-            // No existing link between the same role and right is looked for, so two calls with
-            // the same pair store two links.
+            // A link that already joins the same role and right is left alone, so two calls with
+            // the same pair still store a single link.
+            Guid roleID = role.roleGUID;
+            Guid rightID = right.rightGUID;
+            if (Context.RoleRights.Where(r => r.Role.roleGUID == roleID && r.Right.rightGUID == rightID).Count() > 0)
+            {
+                return;
+            }
             RoleRight roleRight = new RoleRight();
             roleRight.Role = role;
             roleRight.Right = right;
@@ -299,13 +305,15 @@
         /// <param name="rightID">RightID</param>
         public void Delete(Guid roleID, Guid rightID)
         {
-            // Matches through both navigation keys; if several links join the same pair, only the
-            // first one found is removed.
-            IQueryable<RoleRight> iqrRoleRights = Context.RoleRights.Where(r => r.Right.rightGUID == rightID && r.Role.roleGUID == roleID);
-            if (iqrRoleRights.Count() > 0)
-            {
-                RoleRight roleRight = iqrRoleRights.ToList().First();
-                Context.DeleteObject(roleRight);
+            // Matches through both navigation keys; every link that joins the pair is removed, so
+            // duplicates stored earlier go together in the same SaveChanges.
+            List<RoleRight> roleRights = Context.RoleRights.Where(r => r.Right.rightGUID == rightID && r.Role.roleGUID == roleID).ToList();
+            if (roleRights.Count > 0)
+            {
+                foreach (RoleRight roleRight in roleRights)
+                {
+                    Context.DeleteObject(roleRight);
+                }
                 Context.SaveChanges();
             }
         }
